The sentence that sums up a phone import gives documents and messages but never attachments, although the import counts them. People and documents, which are there to be chosen from, carry bare numbers, so every screen has to word them itself. The import sentence should name attachments when there are any and otherwise read exactly as today. A person and a document should each be able to say in words what they hold, leaving out zeros, and a document should be able to put its kind first. A person's printed record text may gain that wording; equality must not change.

The import result builds its sentence from three numbers: Documents, ChatDocuments and Messages. The import also raises Attachments as it goes, and that count never reaches the sentence. Someone who imports a phone with a handful of conversations and many pictures reads about the conversations only, and has to look elsewhere to learn that the pictures came across. That is the part of this which is wrong today; the rest is a gap around it.

The gap is that PhonePerson and PhoneDocument hold counts only as integers. A person has Messages and Calls, and a document has a Deleted count beside its other numbers, but neither says them in words. The one place that handles singular and plural is the Summary expression, which does it inline, twice. Anything that lists people or documents has to repeat that rule, and the copies would drift apart on zero, on one, and on thousands separators.

So I put the rule in one small internal class, PhoneCountWords, with three pieces. Count always states the number, and drops the plural ending only at exactly one. Some gives the same words, but an empty string when the count is not above zero. Join puts commas between the parts that are not empty. I could add another inline conditional to Summary and stop there, but that would make a third copy of the plural rule in one line and would do nothing for the people and documents. The nouns involved all take a plain s, so I need nothing cleverer.

For an import with 5 documents, 3 of them of messages, 1,204 messages and 2 attachments, the present expression gives "Made 5 documents (3 of messages, holding 1,204 messages)." under an English culture. The new one gives "Made 5 documents (3 of messages, holding 1,204 messages), with 2 attachments." With no attachments the result is the old sentence, character for character, full stop included. An empty import still reads "Made 0 documents (0 of messages, holding 0 messages).", because Summary uses Count and not Some for its fixed parts. I say "with" and do not claim that the attachments are among the documents or on top of them, since the sentence should not settle that question by accident.

A person with 12 messages and 1 call gets an Activity of "12 messages, 1 call"; with no calls it is just "12 messages", and with neither it is empty. A document with 12 messages, 2 of them deleted, and 3 attachments gets Contents of "12 messages, 2 deleted, 3 attachments". I word the deleted part without repeating the noun, because "2 deleted messages" after "12 messages" would sound like two more. I leave Bytes out: a size needs units and rounding of its own, and is not a count.

Some documents probably have none of these counts, a plain table of records for instance, and Contents is then empty. A blank line in a list helps nobody, so Description falls back to KindName alone, and otherwise puts the kind before a colon: "Email: 2 attachments", or simply "Records". KindName itself stays as it is, as other code may group or filter by it.

PhonePerson is a record, which has one consequence worth knowing. Activity is a public property, so the generated ToString prints it along with the others. It has no backing field, so equality and hashing do not take it in, and the positional constructor that the import calls is untouched. All the new members are computed on reading, which matters for PhoneDocument because its Deleted count can be set after the object is made; a string stored early would go stale.

A test should pin Summary at zero, one and several attachments, with the zero case compared against the full present sentence. It should also cover Activity and Contents with a zero in each position, so that no stray comma appears, and Description for a document holding nothing. The number format follows the current culture, as it does now, so the tests should fix one. It still has to be checked whether the import already adds a note of its own about attachments; if it does, the two should not contradict each other.

@@ -4,7 +4,13 @@
 
 /// <summary>One person across one or more numbers and addresses.</summary>
 public sealed record PhonePerson(string Id, string Name, string Handle, int Messages, int Calls, bool Owner,
-    IReadOnlyList<string> MergedIds);
+    IReadOnlyList<string> MergedIds)
+{
+    /// <summary>What was found for this person, in words; empty when there is nothing.</summary>
+    public string Activity => PhoneCountWords.Join(
+        PhoneCountWords.Some(Messages, "message"),
+        PhoneCountWords.Some(Calls, "call"));
+}
 
 /// <summary>One document, with what was made of it, for choosing and for counting.</summary>
 public sealed class PhoneDocument
@@ -22,6 +28,14 @@
 
     /// <summary>Messages the phone reported as deleted.</summary>
     public int Deleted { get; set; }
+
+    /// <summary>
+    /// What the document holds, in words, leaving out whatever is zero; empty when all are.
+    /// </summary>
+    public string Contents => PhoneCountWords.Join(
+        PhoneCountWords.Some(Messages, "message"),
+        Deleted > 0 ? $"{Deleted:N0} deleted" : "",
+        PhoneCountWords.Some(Attachments, "attachment"));
 
     /// <summary>The conversation ID, so the extraction can be found again from the document.</summary>
     public string Collection { get; init; } = "";
@@ -50,6 +64,9 @@
         PhoneDocKind.Attachment => "Attachment",
         _ => "Records",
     };
+
+    /// <summary>The kind and then the contents, or the kind alone when there is nothing to count.</summary>
+    public string Description => Contents is { Length: > 0 } contents ? $"{KindName}: {contents}" : KindName;
 }
 
 /// <summary>What importing made of these extractions.</summary>
@@ -67,6 +84,30 @@
 
     /// <summary>
     /// Words are made singular only at exactly one, so zero reads "0 documents".
+    /// Attachments are the exception: they are named only when there are some.
     /// </summary>
-    public string Summary => $"Made {Documents:N0} document{(Documents == 1 ? "" : "s")} ({ChatDocuments:N0} of messages, holding {Messages:N0} message{(Messages == 1 ? "" : "s")}).";
+    public string Summary
+    {
+        get
+        {
+            var documents = PhoneCountWords.Count(Documents, "document");
+            var messages = PhoneCountWords.Count(Messages, "message");
+            var attachments = PhoneCountWords.Some(Attachments, "attachment");
+            return $"Made {documents} ({ChatDocuments:N0} of messages, holding {messages})"
+                + (attachments.Length > 0 ? $", with {attachments}." : ".");
+        }
+    }
 }
+
+/// <summary>Counts put into words, the same way wherever they are shown.</summary>
+internal static class PhoneCountWords
+{
+    /// <summary>Singular only at exactly one; zero is stated.</summary>
+    public static string Count(long count, string noun) => $"{count:N0} {noun}{(count == 1 ? "" : "s")}";
+
+    /// <summary>As Count, but empty when there are none.</summary>
+    public static string Some(long count, string noun) => count > 0 ? Count(count, noun) : "";
+
+    /// <summary>The parts that are not empty, with commas between them.</summary>
+    public static string Join(params string[] parts) => string.Join(", ", parts.Where(p => p.Length > 0));
+}
